The tracker adapter silently loses anything it is given before Initialize has run. An event sent that early finds no handler and vanishes, and a tracker user applied that early reaches nobody, so later reports go out without that user. Nothing tells the caller. Early calls should take effect once Initialize has set the adapter up, in the order they were made, so each event is reported under the user that was in force at the time. What is kept for events must stay bounded if Initialize never comes. Calls made after Initialize should behave as they do today.

The adapter only works once Initialize has filled its two collections. Send looks the event's runtime type up in _routes and does nothing when there is no entry, and ApplyUserDto loops over _handlers. Before Initialize both are empty, so Send quietly falls through and the loop runs zero times. The header comment states the rule that Initialize must run before Send, but nothing in the code enforces it or reports a breach, and the comment does not warn about ApplyUserDto at all.

The lost user is the worse half. A dropped event costs one report, but a dropped user leaves every handler built afterwards without one until somebody applies it again. I know that StatisticsService creates the adapter with its parameterless constructor and puts it into its _adapters collection, so the object exists before it is set up. Whether anything really arrives in that gap depends on startup order, which still has to be checked. The adapter should not depend on it either way.

I could throw when a call comes too early. That would turn a missing statistic into a failure in game code that probably does not expect one, and the data would still be lost. Building the handlers in the constructor would close the gap too, but it would move the reading of the environment to construction time and leave Initialize with nothing to do. Holding the early calls and running them at the end of Initialize keeps the public surface and the setup moment as they are.

What is held matters as well. Keeping only the latest user and a separate list of events looks simpler, but it loses the order between them. Suppose user A is applied, an event is sent, then user B is applied, and only then Initialize runs. Today all three calls disappear. With the latest user applied first, the event would go out under B, which is wrong. With one queue of actions it holds three entries, and the replay applies A, routes the event, then applies B, just as if Initialize had come first. So events and users share a single queue.

The replay needs a flag saying that the handlers exist, and the flag has to be set before the queue is drained. A held user is replayed by calling ApplyUserDto again, and with the flag still false that call would put itself back in the queue and the loop would never finish. Setting it first also means that a call made by a handler during the replay runs at once, ahead of what is still waiting. I accept that, since the handlers' job is to report through the client and they are unlikely to send events of their own.

If Initialize never runs, the queue must not grow with every event. I refuse further events once 256 calls are waiting, which for those events is the same silent drop as now. Keeping the earliest ones rather than the latest suits the purpose, because the gap to cover is startup. Users are held even past that limit: they should be few, and losing one would put the wrong user on whatever follows. The boundary is exact: with 255 calls waiting an event is still taken, and with 256 it is not.

One present behaviour is easy to break by accident. Send calls GetType on the event straight away, so a null event throws in the call of whoever sent it. If the whole lookup moved into the held action, that exception would come out of Initialize instead, far from its cause. I therefore read the type first in Send and pass it along to the routing step, which keeps the exact-type lookup unchanged. A handler that throws while handling a held event does now surface through Initialize. That is unavoidable if the event is handled there, and I prefer it to swallowing the error.

Events are held by reference, so a sender that changes an event object after sending it would have the later state reported. I expect events are built fresh for each send, but that is worth a look. I add no locking, because the existing collections are used without any and the queue follows the same assumption.

Tests should pin down the order first: user, event and second user before Initialize must reach the handler in that sequence, each exactly once. An event with no handler, sent early, should still be dropped without error at replay. A null event sent early should throw from Send and leave Initialize unaffected. Finally, a user applied when 256 calls already wait must still arrive, while an event sent at that point must not.

@@ -1,5 +1,8 @@
 /*
- * Initialize must run before Send: it picks the tracker address, builds one client shared by all
+ * Send and ApplyUserDto may be called before Initialize: such calls wait in one queue, and
+ * Initialize replays them in arrival order once the handlers exist.
+ *
+ * Initialize picks the tracker address, builds one client shared by all
  * handlers and registers each handler under its event type. Send looks the event's runtime type up
  * in that table and runs the combined route, so events of a type with no handler are dropped.
  * ApplyUserDto goes through the separate handler list instead, reaching every handler whatever its
@@ -19,7 +22,8 @@
     /// Routes each event to the tracker handlers of its type, which report through the tracker
     /// client. The tracker service address comes from env NORLAVEX_TRACKER_URL (ending in '/'),
     /// else it is "tracker/" beside the game server named by env NORLAVEX_REST_HOST; without either
-    /// the reports go nowhere.
+    /// the reports go nowhere. Events and users that arrive before Initialize are held and take
+    /// effect, in order, when it runs.
     /// </summary>
     public sealed class BraredexTrackerAdapter : IStatisticAdapter, ITrackerHandler
     {
@@ -27,6 +31,15 @@
 
         private readonly List<ITrackerHandler> _handlers = new List<ITrackerHandler>();
         private readonly Dictionary<Type, Action<IStatisticEvent>> _routes = new Dictionary<Type, Action<IStatisticEvent>>();
+
+        // With this many calls waiting, further events are dropped, so that the queue does not grow
+        // with every event when Initialize never runs.
+        private const int MaxPendingCalls = 256;
+
+        // Events and users share one queue, because an event has to be reported under the user that
+        // was applied before it.
+        private readonly Queue<Action> _pending = new Queue<Action>();
+        private bool _ready;
 
         public void Initialize()
         {
@@ -51,22 +64,50 @@
             Add(new LevelupHandler(trackerClient));
             Add(new FiveMinutesHandler(trackerClient));
             Add(new DepositHandler(trackerClient));
+
+            // Set before the replay, or a held user would be queued again instead of applied.
+            _ready = true;
+            while (_pending.Count > 0)
+                _pending.Dequeue()();
         }
 
+        /// <summary>
+        /// Reports the event through the handlers of its type, or holds it until Initialize has
+        /// registered them.
+        /// </summary>
         public void Send(IStatisticEvent statisticEvent)
+        {
+            // Read here rather than at the replay, so a null event fails in its sender's call.
+            var eventType = statisticEvent.GetType();
+            if (_ready)
+                Route(eventType, statisticEvent);
+            else if (_pending.Count < MaxPendingCalls)
+                _pending.Enqueue(() => Route(eventType, statisticEvent));
+        }
+
+        private void Route(Type eventType, IStatisticEvent statisticEvent)
         {
             Action<IStatisticEvent> route;
             // The lookup is by exact runtime type, so an event of a type derived from a handled
             // one finds no route.
-            if (_routes.TryGetValue(statisticEvent.GetType(), out route))
+            if (_routes.TryGetValue(eventType, out route))
                 route(statisticEvent);
         }
 
         /// <summary>
-        /// Gives every handler the tracker user.
+        /// Gives every handler the tracker user. Before Initialize the user is held in line with
+        /// the held events.
         /// </summary>
         public void ApplyUserDto(TrackerUserDto trackerUserDto)
         {
+            if (!_ready)
+            {
+                // Held even past MaxPendingCalls: a lost user would put later reports under the
+                // wrong one.
+                _pending.Enqueue(() => ApplyUserDto(trackerUserDto));
+                return;
+            }
+
             for (var i = 0; i < _handlers.Count; i++)
                 _handlers[i].ApplyUserDto(trackerUserDto);
         }
